The forced-update test attaches a handler to Application.quitting and detaches it only if the click returns normally. If the click throws, the handler stays attached and can fire in later tests. The failing asserts here and in the hotfix comparison theory also give bare "Expected True, Actual False" messages. The handler should always be detached, and each failure should say which scenario and which versions broke.

In the forced-update test, `onQuit` is added to `Application.quitting`, then `LauncherScene.Click(panels, "mExitBtn")` runs, then the handler is removed on the next line. The comment says it is removed right after the click so it cannot fire in later tests. That only holds when the click returns. If the click throws, for example because the panel has no `mExitBtn` or the quit path fails, the removal never runs. The closure over `quit` then stays on a static event for the rest of the test run. That is exactly the leak the comment says it avoids. Wrapping the click in try/finally makes the comment true in every case, so I rewrite the comment to say so.

The assertions after it are `Assert.True(quit)` and `Assert.False(Game.Launched())`. When one fails, xunit reports only "Assert.True() Failure" or "Assert.False() Failure". That does not say whether the quit never happened or the launch went ahead anyway. Both asserts have overloads that take a user message, so I pass a sentence naming the forced flag and the expected outcome. The checks themselves stay the same.

The theory has the same weakness, and it is worse there because it runs three cases. `Assert.Equal(newer, answer.Value)` on a bool reports "Expected: True, Actual: False". It does not show which of the installed and served pairs produced that. Take installed "1.9" and served "1.9.0". Today a wrong answer prints only the two booleans. With the change it prints something like "ReqUpdateInfo reported update=True for installed hotfix 1.9 and served 1.9.0; expected False." The same applies to the `GetUpdate(true) != null` check. Its message should say whether null or non-null was expected, and for which versions.

`Assert.Equal` on bools has no message overload. The nearest is `Assert.True(actual == newer, message)`. That is exactly as strict: it passes and fails on the same inputs, so no check gets looser. I keep `Assert.Null(GetUpdate(false))` as it is. It has no message overload, and its comment already explains why the release version 1.0.0 makes it null. The optional-update test already uses `Assert.Equal` on strings, and those failures print both texts, so it needs nothing here.

Edge cases are few. The finally block has to remove the same `onQuit` delegate instance, which it does because the variable is captured before the try. `quit` is still read after the finally, so a quit raised during the click is recorded before the handler goes. In the theory, `answer.Value` is read only after `Game.RunUntil(() => answer.HasValue)`, as it is today, so reading it inside the message adds no new way to throw. The interpolated messages use only the theory parameters and the bool already in hand. Nothing outside this test class changes.

@@ -42,17 +42,23 @@
             Assert.Equal("退出应用", Game.Text(panels[1], "mExitText"));
 
             var quit = false;
-            // A handler on Application.quitting detects the quit, and it is removed right after
-            // the click so it cannot fire in later tests.
+            // A handler on Application.quitting detects the quit. It is removed in a finally block
+            // so that a click that throws cannot leave it attached to fire in later tests.
             System.Action onQuit = () => quit = true;
             Application.quitting += onQuit;
-            LauncherScene.Click(panels, "mExitBtn");
-            Application.quitting -= onQuit;
+            try
+            {
+                LauncherScene.Click(panels, "mExitBtn");
+            }
+            finally
+            {
+                Application.quitting -= onQuit;
+            }
 
-            Assert.True(quit);
+            Assert.True(quit, "Clicking mExitBtn on a forced update (flag 1) should quit the app through Application.quitting.");
             // Running on for a while confirms the launch never follows the quit.
             Game.RunFor(300);
-            Assert.False(Game.Launched());
+            Assert.False(Game.Launched(), "The launch continued after the forced update prompt quit the app.");
         }
     }
 
@@ -75,10 +81,12 @@
             VersionUpgradeManager.Singleton.ReqUpdateInfo(update => answer = update);
             Game.RunUntil(() => answer.HasValue);
 
-            Assert.Equal(newer, answer.Value);
+            Assert.True(answer.Value == newer,
+                $"ReqUpdateInfo reported update={answer.Value} for installed hotfix {installed} and served {served}; expected {newer}.");
             // GetUpdate(true) is non-null exactly when the hotfix is newer. GetUpdate(false) stays
             // null because the release version served is 1.0.0 in every case.
-            Assert.Equal(newer, VersionUpgradeManager.Singleton.GetUpdate(true) != null);
+            Assert.True((VersionUpgradeManager.Singleton.GetUpdate(true) != null) == newer,
+                $"GetUpdate(true) should be {(newer ? "non-null" : "null")} for installed hotfix {installed} and served {served}.");
             Assert.Null(VersionUpgradeManager.Singleton.GetUpdate(false));
         }
     }
